Finger painting loses track of strokes because pixel (0, 0) doubles as "no point". If the button is released off the painted surface, or after the pointer left and came back, the stroke never ends: the touch sound is not stopped, the cover is not refreshed in RefleshMode, and the next stroke can be joined to the old one. A stroke pressed at the corner pixel has the same trouble, and lines leave a gap there. Every stroke that painted, even one pressed off the surface, should end on release, on or off the surface. Direct Brush calls must keep their present results.

Update keeps the state of a stroke in three vectors, dragStart, dragEnd and preDrag, and uses Vector2.zero in them to mean that nothing is there. Zero is also an ordinary result of rounding a hit in the bottom left corner of a texture. More important, the vectors are zeroed whenever the pointer has nothing beneath it, which says nothing about whether the button is still down. So two separate questions, whether a stroke is in progress and whether there is a point to join, are both answered by values that cannot carry the answer.

The worst effect is on the end of a stroke. The release code sits in the branch where something was hit, and it demands that dragStart is not zero. The branch for no hits only zeroes the vectors and never looks at the button. Suppose I press at (120, 80), drag to (200, 80), slide off and let go. The release frame lands in the no-hits branch, so SetClearTexture is not called and sound_Touch.Stop is not called. The stroke is simply forgotten.

Coming back before letting go does not help. Leaving has set dragStart to zero, and only a press fills it again, so a release over the surface at (200, 80) fails the test. This time dragEnd is also left at (200, 80), and preDrag copies it on every frame over the surface. If the next press is at (40, 30), the press frame leaves dragEnd alone, and the first held frame, say at (41, 30), calls Brush with a previous point of (200, 80). A line appears right across the picture between two unrelated strokes.

The corner case is smaller but has the same cause. A press that rounds to (0, 0) is never treated as started, so its release is ignored as well. And when a stroke passes through the corner, preDrag is a real (0, 0); if the next point is (6, 4), Brush takes the zero to mean no previous point, moves p2 to (6, 4), and paints a dot where a line from (0, 0) to (6, 4) belongs. With a narrow brush that is a visible gap.

I want two private flags instead. bStroke says that a stroke is open and waits for a release. bPreDrag says that preDrag holds a point the next segment may join. They have to be separate because leaving the surface clears the second and not the first: the line must break, while the stroke goes on until the button comes up. One flag would bring back the same confusion in another form.

Choosing a different sentinel, such as a negative point, is tempting because it touches fewer lines. It would mend the corner, but leaving the surface would still wipe the only record that a stroke is open, so the release would still be lost. It would also sit badly with DragReset and Brush, which both deal in zero today. Explicit flags make the conditions read as what they mean.

The stroke opens on the press, and also on any held frame over something. The second part matters for a press made off the surface and dragged in: the held branch paints then, and it can start the sound, so the release has to close it too. I leave colour selection where it is, on the press frame over a hit, so such a stroke still uses the current colour. The press also clears bPreDrag, so no leftover point from any earlier stroke can be joined.

The end of a stroke is now needed in two places, so it belongs in one private method, EndStroke, which calls DragReset, refreshes the cover when RefleshMode is on, and stops the sound. Both branches call it on a release with bStroke set. The check over the surface stays after the press handling, because a quick tap can report down and up in the same frame, and the stroke must be opened before it is closed. DragReset clears both flags along with the vectors; if the button is still held, the next held frame opens the stroke again with a dot.

Brush is public, and other code may well pass Vector2.zero to mean a single dot, so I do not want to change what it does with that. I move the actual painting into a private PaintSegment that takes both points literally, and Brush keeps its zero rule in front of it. Update and the tutorial path call PaintSegment directly and decide from bPreDrag whether to pass preDrag or the current point. A subclass that overrides Brush to catch strokes from Update would no longer be reached; I consider that unlikely, but it should be checked.

The tutorial path needs the flag as well, since it hands preDrag to the same code and would show the same corner gap. Its first frame paints a dot as now, and later frames join up. I am not changing what happens when the finger ray misses. The paused case also stays: with Time.timeScale at zero, a frame over a surface returns before the release check. A release there is still missed, but the next press clears bPreDrag, so the stale line cannot appear after it.

What people will notice is that the cover now refreshes after a release off the surface, after a return to it, and after a stroke pressed outside, where the paint used to remain. That is what RefleshMode already does for an ordinary stroke, so I see it as consistent. Releasing outside without having painted does nothing in the usual case, because bStroke is false.

The existing tests build the painter on a camera object and set brush and eraser themselves, which keeps working because no public member changes. New tests should pin that Brush with a zero previous point still paints only a dot, and that a tutorial finger moving away from pixel (0, 0) leaves a continuous line. The release paths depend on Input, so they probably need a play check: drag off and release, drag off, return and release, then start a second stroke elsewhere and look for a joining line.

@@ -122,6 +122,16 @@
     public Transform DrawFinger;
 
     private Vector2 preDrag;
+
+    /// <summary>
+    /// True from the press, or the first held frame over a surface, until the stroke ends.
+    /// </summary>
+    private bool bStroke;
+
+    /// <summary>
+    /// True while preDrag holds a point that the next segment may join.
+    /// </summary>
+    private bool bPreDrag;
 
     private Vector2 mouse;
 
@@ -221,8 +231,9 @@
             // Example: UV (0.25, 0.5) on a 512 by 256 texture gives pixel (128, 128).
             dragEnd.x = Mathf.Round(pixelUV.x);
             dragEnd.y = Mathf.Round(pixelUV.y);
-            Brush(dragEnd, preDrag, tex);
+            PaintSegment(dragEnd, bPreDrag ? preDrag : dragEnd, tex);
             preDrag = dragEnd;
+            bPreDrag = true;
         }
         else
         {
@@ -237,6 +248,11 @@
                 dragStart = Vector2.zero;
                 dragEnd = Vector2.zero;
                 preDrag = dragEnd;
+                bPreDrag = false;
+                // The stroke itself stays open while the button is held, so a release out here
+                // still has to end it.
+                if (Input.GetKeyUp("mouse 0") && bStroke)
+                    EndStroke();
             }
             else
             {
@@ -279,6 +295,8 @@
                 {
                     dragStart.x = Mathf.Round(pixelUV.x);
                     dragStart.y = Mathf.Round(pixelUV.y);
+                    bStroke = true;
+                    bPreDrag = false;
                     SelectIndexColor();
                     if (sound_Touch != null)
                         sound_Touch.Stop();
@@ -297,9 +315,13 @@
                             t_ = tempArray_[j];
                             if ((t_ != null))
                             {
-                                Brush(dragEnd, preDrag, t_);
+                                PaintSegment(dragEnd, bPreDrag ? preDrag : dragEnd, t_);
                             }
                         }
+                        // Also opens a stroke that was pressed off the surface and dragged in.
+                        bStroke = true;
+                        preDrag = dragEnd;
+                        bPreDrag = true;
                         // The sound starts only when it is not already playing and the pointer has
                         // moved since the press; the effect spawns at the first hit's world point.
                         if (sound_Touch != null && (!sound_Touch.isPlaying && dragStart != dragEnd))
@@ -309,20 +331,9 @@
                                 Instantiate(effect_Touch, hits[0].point, effect_Touch.rotation);
                         }
                     }
-                // Release ends the stroke; with RefleshMode, a fresh copy of clearTex replaces the
-                // painted one.
-                if ((Input.GetKeyUp("mouse 0") && dragStart != Vector2.zero))
-                {
-                    dragStart = Vector2.zero;
-                    dragEnd = Vector2.zero;
-                    if (RefleshMode)
-                        SetClearTexture();
-                    if (sound_Touch != null)
-                        sound_Touch.Stop();
-                }
-                // After a release dragEnd is zero, so on the first held frame Brush receives a
-                // zero p2 and paints a dot instead of a line from the old stroke.
-                preDrag = dragEnd;
+                // Checked after the press, so a tap within one frame is opened and then closed.
+                if (Input.GetKeyUp("mouse 0") && bStroke)
+                    EndStroke();
             }
         }
     }
@@ -338,10 +349,25 @@
 
     public virtual void DragReset()
     {
-        // Clearing all three points makes the next segment start as a single dot.
+        // Forgets the stroke and its last point, so the next segment starts as a single dot.
         dragStart = Vector2.zero;
         dragEnd = Vector2.zero;
         preDrag = Vector2.zero;
+        bStroke = false;
+        bPreDrag = false;
+    }
+
+    /// <summary>
+    /// Ends the open stroke on release, whether or not the pointer is over a surface. With
+    /// RefleshMode, a fresh copy of clearTex replaces the painted one.
+    /// </summary>
+    private void EndStroke()
+    {
+        DragReset();
+        if (RefleshMode)
+            SetClearTexture();
+        if (sound_Touch != null)
+            sound_Touch.Stop();
     }
 
     public virtual void DragStart()
@@ -356,15 +382,23 @@
     }
 
     public virtual void Brush(Vector2 p1, Vector2 p2, Texture2D tex)
+    {
+        // For callers of Brush a zero previous point means none, so the line shrinks to a dot at
+        // p1. Update uses PaintSegment instead, where pixel (0, 0) is a point like any other.
+        if (p2 == ((Vector2)Vector3.zero))
+            p2 = p1;
+        PaintSegment(p1, p2, tex);
+    }
+
+    /// <summary>
+    /// Paints from p2 to p1 with the brush settings, taking both points as they are.
+    /// </summary>
+    private void PaintSegment(Vector2 p1, Vector2 p2, Texture2D tex)
     {
         // Textures that are not in a 32-bit ARGB or RGBA format are left unpainted.
         if (tex.format != TextureFormat.ARGB32 && tex.format != TextureFormat.RGBA32)
             return;
         Drawing.NumSamples = AntiAlias;
-        // A zero previous point means none, so the line shrinks to a dot at p1; a real point at
-        // pixel (0, 0) is treated the same way.
-        if (p2 == ((Vector2)Vector3.zero))
-            p2 = p1;
         Drawing.PaintLine(p1, p2, brush.width, drawColors[indexColor], brush.hardness, tex);
         tex.Apply();
     }
